When a selected entity already carries data, the overwrite question offers only Yes and No. A user who notices a wrong selection partway through must answer for every remaining entity, and any earlier Yes is still written. The question should also offer Cancel, which ends the command with no data written to any entity, including those already accepted. Yes and No keep their present meaning.

Entities that already have data are handled one at a time: OnItemWithOtherDataFound highlights the entity, asks the question, and sorts the id into verified on Yes or into notverified on anything else. The dialog is built with MessageBoxButtons.YesNo, and its answer is reduced to a bool, so the sorting has no notion of "stop". OnItemsSelected is void as well, and askForEntities returns ErrorStatus.OK as soon as it finishes. The gap therefore runs through the whole chain, and a third button alone would do nothing useful.

Take a selection of A without data and B and C with data. The user answers Yes for B, then sees at C that the selection is wrong. Today the best available answer is No, which leaves A and B in verified, and those are the ids AppendData writes to. With the new flow, Cancel at C makes askForEntities return ErrorStatus.Cancel with verified empty, so none of the three should be touched. Yes for B and No for C still gives A and B in verified and C in notverified.

I let the dialog answer travel up as it is and turn it into a bool at the next level, where false means the user backed out. Throwing an exception from the question would touch fewer methods, but an ordinary user choice does not deserve one when this code already reports outcomes through ErrorStatus. Treating No as "stop" is not an option either, because skipping one entity and carrying on is a legitimate answer. ErrorStatus.Cancel is already what askForEntities gives for an empty selection, so the commands built on this class, attach and clone, should need no new handling. I still have to check that evaluate returns before AppendData on that status.

Some details need care. The highlight must be cleared on Cancel too, so unhighlight stays after the sorting and before the return. Ids sorted before the Cancel are already in verified and notverified, and both are emptied, so that a second run on the same command object could not write entities the user had backed out of. Returning from inside the using block leaves the sorting transaction uncommitted. That looks harmless, since the loop appears only to inspect entities, and the block still disposes it before anything else starts. With YesNoCancel, Escape and the dialog's close button also count as Cancel, which is what a user would expect from them.

The wording of the question comes from the same text keys, so no new resource is needed. A test, probably with the dialog replaced by a stub, should pin down three things: Cancel on the second of two entities with data yields ErrorStatus.Cancel and two empty collections, no further question follows a Cancel, and a mix of Yes and No sorts exactly as it does now.

@@ -88,7 +88,13 @@
             if (selected.Count == 0) return ErrorStatus.Cancel;
             this.selected = selected;
             // Sorting must happen before AppendData, which writes only to the verified ids.
-            OnItemsSelected();
+            if (!OnItemsSelected())
+            {
+                // Ids sorted before the user cancelled must not be written later.
+                verified.Clear();
+                notverified.Clear();
+                return ErrorStatus.Cancel;
+            }
             return ErrorStatus.OK;
         }
 
@@ -110,7 +116,10 @@
         /// </summary>
         protected abstract object[] dataToAppend { get; }
 
-        private void OnItemsSelected()
+        /// <summary>
+        /// Sorts the selected entities; returns false as soon as the user cancels.
+        /// </summary>
+        private bool OnItemsSelected()
         {
             using (Transaction t = this.db.TransactionManager.StartTransaction())
             {
@@ -126,13 +135,17 @@
                     }
                     if (hasOtherData(id, t))
                     {
-                        OnItemWithOtherDataFound(id);
+                        if (!OnItemWithOtherDataFound(id))
+                        {
+                            return false;
+                        }
                         continue;
                     }
                     OnValidEntityFound(id);
                 }
                 // This transaction ends before AppendData starts its own through startTransaction.
                 t.Commit();
+                return true;
             }
         }
 
@@ -147,20 +160,22 @@
             return ShpEntityFactory.Create(id, t).Data != null;
         }
 
-        private void OnItemWithOtherDataFound(ObjectId id)
+        private bool OnItemWithOtherDataFound(ObjectId id)
         {
             highlight(id);
-            // Yes keeps the entity for writing and No moves it to notverified; the selection is
-            // cleared after either answer.
-            if (askToConfirmOverwrite())
+            // Yes keeps the entity for writing, No moves it to notverified and Cancel stops the
+            // sorting; the selection is cleared after any answer.
+            System.Windows.Forms.DialogResult answer = askToConfirmOverwrite();
+            if (answer == System.Windows.Forms.DialogResult.Yes)
             {
                 OnValidEntityFound(id);
             }
-            else
+            else if (answer == System.Windows.Forms.DialogResult.No)
             {
                 OnInvalidEntityFound(id);
             }
             unhighlight(id);
+            return answer != System.Windows.Forms.DialogResult.Cancel;
         }
 
         private void OnInvalidEntityFound(ObjectId id)
@@ -186,9 +201,9 @@
             SSGet.ClearSelection();
         }
 
-        private bool askToConfirmOverwrite()
-        {
-            return System.Windows.Forms.MessageBox.Show(ZWGis_Text.Get("IDS_ConfirmOverwriteData_Question"), ZWGis_Text.Get("IDS_ConfirmOverwriteData_Header"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        private System.Windows.Forms.DialogResult askToConfirmOverwrite()
+        {
+            return System.Windows.Forms.MessageBox.Show(ZWGis_Text.Get("IDS_ConfirmOverwriteData_Question"), ZWGis_Text.Get("IDS_ConfirmOverwriteData_Header"), System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
         }
 
         protected void Print(ErrorStatus es)
